The numeric Textbox only applies Min and Max to typed text and spin steps. A Value set from code or a binding can sit outside the range, or be fractional when AllowDecimal is off. Max can be set below Min. A first Up press from empty text can land below Min. The spin buttons stay enabled at the limits, where pressing them does nothing. Value should follow one set of rules wherever it comes from: always within Min..Max, whole when decimals are off, and re-checked when a limit changes. The spin buttons should show when they can still move the value.

Today the range rules live in two separate places, and neither is the property itself. Textbox_TextChanged truncates the parsed number when AllowDecimal is false and clamps it with Math.Max(Min, Math.Min(Max, parsed)). Increase and Decrease each clamp one side only and truncate afterwards. ValueProperty has a changed callback and no coercion. MaxProperty and MinProperty have plain PropertyMetadata with no callbacks at all. The doc comment on MaxProperty admits this outright: Min and Max are not applied when Value is set directly.

Take Min 0 and Max 10, with code or a binding setting Value to 25. Today Value is 25 and, through OnValueChanged and UpdateTextFromValue, the text shows "25". Now take AllowDecimal false and Value 3.7 from a binding. UpdateTextFromValue rounds for display and shows "4", but Value stays 3.7. The displayed number and the stored number disagree. Typing "3.7" in the same state would have given 3, because the text path truncates. Take Min 5 with the text empty and press Up. Increase treats NaN as 0, computes Math.Min(0 + 1, Max) and sets Value to 1. Its own comment notes this: a value below Min stays below it.

The natural WPF answer is a CoerceValueCallback on ValueProperty, the way RangeBase handles its range. Coercion runs for every source: local sets, bindings, styles and the text path alike. It also keeps the base value. If Value is set to 150 while Max is 100, the effective Value becomes 100. Raising Max to 200 later and re-coercing brings back 150. Clamping inside the Value setter, or adding more hand-written clamps at call sites, loses that and still misses bindings. So I give Value the coercion and register a changed callback on Min and on Max that calls CoerceValue(ValueProperty). AllowDecimal gets one too, because turning decimals off must truncate the current Value.

Max needs its own coercion so that Max is never below Min. Otherwise clamping with Max < Min gives Min or Max depending on the order of Math.Max and Math.Min, which is arbitrary. The coercion lifts Max to Min, as RangeBase does. Because coercion keeps the base value, the order of attributes does not matter. With Min="60" before Max="50", Max reads 60. If Min later drops to 20, re-coercing Max gives back 50. For that reason the Min callback coerces Max first and then Value.

The rule itself belongs in one instance method that the coercion, the text path and the spin steps all call. NaN passes through untouched, because NaN means "no number", shows as empty text, and must stay available for validation. Any other value is truncated when AllowDecimal is false and then clamped. Truncation stays rather than rounding because typing and the spin steps already truncate. Direct sets should match what the user could have typed.

There is one case the old text path handled badly and that becomes more visible now that every Value passes through the rule: fractional limits in whole-number mode. With Max 5.5 and AllowDecimal false, typing "7" used to truncate to 7 and clamp to 5.5. Value became 5.5, which the display rounds to "6", above the limit. So in whole-number mode the limits are pulled inward to Math.Ceiling(Min) and Math.Floor(Max), but only when at least one whole number lies between them. With Min 0.2 and Max 0.8 there is none. The original limits then stay, and the result is the nearest limit, as before. The default limits double.MinValue and double.MaxValue are already whole, so nothing changes for them.

Textbox_TextChanged then replaces its own truncate-and-clamp with a call to the shared rule. This is more than tidying. The !parsed.Equals(Value) check compares against the coerced effective Value, so parsed must already be in the same form. Otherwise a raw 7 would be compared with a coerced 5, set again, and coerced back again. OnValueChanged still skips rewriting the text while _isUpdatingValueFromText is set. Typing "7" with Max 5 therefore leaves "7" in the box until focus leaves, and then OnLostFocus shows "5". That behaviour is unchanged and still matches the comment on OnLostFocus.

Increase and Decrease shrink to the current value plus or minus the effective step, passed through the same rule. That fixes the one-sided clamp. The empty-text-counts-as-0 start is now pulled into range. With Min 5, Step 1 and empty text, Up used to give 1 and now gives 5. With Max -3 and empty text, Down used to give -1 and now gives -3. The old comment about clamping only the upper limit becomes false, so it gets rewritten. The trailing UpdateTextFromValue call stays. The Value setter still skips the redraw when the value does not change, for example when Up is pressed at Max.

The spin buttons come next. A RepeatButton at the limit currently fires Click repeatedly and nothing happens. The up button should be disabled when the value can no longer rise, and the down button when it can no longer fall. Comparing against raw Max is not quite right in whole-number mode with a fractional Max, so I compare against the limit after it goes through the same rule. With AllowDecimal false, Max 5.5 and Value 5, the effective upper limit is 5 and Up is disabled. With no number, both buttons stay enabled, because a step from empty starts at 0 and always produces something. Setting IsEnabled locally on the parts still respects a disabled Textbox, since WPF coerces IsEnabled from the parent.

The button state has to be refreshed on every path that can move Value or a limit. OnApplyTemplate refreshes it after finding the parts, because new parts start enabled. OnValueChanged refreshes it before the _isUpdatingValueFromText guard, so typed values update the buttons too. The Min and Max callbacks refresh it explicitly, because a limit can change without moving Value: raising Max from 10 to 20 while Value is 10 must re-enable Up even though Value never changes. Step is not involved, since the buttons follow only Value and the limits.

Callers will notice a few changes, and they are the point of the work. Value no longer holds an out-of-range or fractional number after a direct set: 25 with Max 10 reads back 10, and 3.7 with decimals off reads back 3 and shows "3" instead of "4". Infinity clamps to double.MaxValue instead of staying infinite. Max can read higher than what was assigned when Min is above it. A two-way bound source probably keeps the uncoerced number it wrote, because WPF does not reliably push a coerced value back to the source. That is the usual trade-off of coercion and worth keeping in mind for view models. InputType is not checked in the rule, so a NoConstraint box also coerces Value. Value is not shown in the text in that mode, so nothing visible changes there.

The doc comments are updated to match. ValueProperty's summary now states that every value other than NaN is coerced, and MaxProperty's summary replaces the old admission with a description of the Max-versus-Min coercion. The OnValueChanged comment about typed text stays true, because the guard stays.

A test should pin the following. Value 25 with Max 10 gives 10, and raising Max to 30 gives back 25. Min 60 set before Max 50 makes Max read 60, and lowering Min to 20 returns Max to 50. Turning AllowDecimal off with Value 3.7 gives 3 and the text "3". Up from empty text with Min 5 gives 5. In whole-number mode with Max 5.5, typing "7" then losing focus gives 5. The up button is disabled at Max and enabled again once Max rises.

@@ -106,6 +106,9 @@
 			if (_btnUp != null) _btnUp.Click += BtnUp_Click;
 			if (_btnDown != null) _btnDown.Click += BtnDown_Click;
 
+			// New parts start enabled; match them to the current Value and limits.
+			UpdateSpinButtonStates();
+
 
             // Fetch corner radius
             var border = this.GetTemplateChild("Border") as Border;
@@ -167,7 +170,9 @@
 			);
 
 		/// <summary>
-		/// NaN by default means "no number"; it shows as empty text.
+		/// NaN by default means "no number"; it shows as empty text. Any other value is coerced:
+		/// truncated to a whole number unless AllowDecimal is set, then kept within Min..Max,
+		/// whether it comes from typed text, a spin step, a binding or code.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register(
@@ -177,20 +182,21 @@
 				new FrameworkPropertyMetadata(
 					double.NaN,
 					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-					OnValueChanged
+					OnValueChanged,
+					OnCoerceValue
 				)
 			);
 
 		/// <summary>
-		/// Min and Max are not applied when Value is set directly, only on typed text and spin
-		/// steps.
+		/// Max never sits below Min: a lower Max is coerced up to Min. Changing either limit
+		/// coerces Value again, so a value held back by a limit returns once the limit allows it.
 		/// </summary>
 		public static readonly DependencyProperty MaxProperty =
 			DependencyProperty.Register(
 				nameof(Max),
 				typeof(double),
 				typeof(Textbox),
-				new PropertyMetadata(double.MaxValue)
+				new PropertyMetadata(double.MaxValue, OnMaxChanged, OnCoerceMax)
 			);
 
 		public static readonly DependencyProperty MinProperty =
@@ -198,7 +204,7 @@
 				nameof(Min),
 				typeof(double),
 				typeof(Textbox),
-				new PropertyMetadata(double.MinValue)
+				new PropertyMetadata(double.MinValue, OnMinChanged)
 			);
 
 		public static readonly DependencyProperty StepProperty =
@@ -214,7 +220,7 @@
 				nameof(AllowDecimal),
 				typeof(bool),
 				typeof(Textbox),
-				new PropertyMetadata(false)
+				new PropertyMetadata(false, OnAllowDecimalChanged)
 			);
 
 		public static readonly DependencyProperty ShowSpinButtonsProperty =
@@ -245,10 +251,79 @@
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var tb = (Textbox)d;
+			// The spin buttons follow every Value change, including ones driven by typing.
+			tb.UpdateSpinButtonStates();
 			// Text changes already set Value; rewriting Text now would replace what the user is
 			// typing.
 			if (tb._isUpdatingValueFromText) return; // avoid loop
 			tb.UpdateTextFromValue();
+		}
+
+		private static object OnCoerceValue(DependencyObject d, object baseValue)
+			=> ((Textbox)d).ConstrainValue((double)baseValue);
+
+		private static object OnCoerceMax(DependencyObject d, object baseValue)
+		{
+			var tb = (Textbox)d;
+			var max = (double)baseValue;
+			return max < tb.Min ? tb.Min : max;
+		}
+
+		private static void OnMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var tb = (Textbox)d;
+			// Max first, so Value is clamped against the final pair of limits.
+			tb.CoerceValue(MaxProperty);
+			tb.CoerceValue(ValueProperty);
+			// A limit can move without Value moving, so refresh the buttons here too.
+			tb.UpdateSpinButtonStates();
+		}
+
+		private static void OnMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var tb = (Textbox)d;
+			tb.CoerceValue(ValueProperty);
+			tb.UpdateSpinButtonStates();
+		}
+
+		private static void OnAllowDecimalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var tb = (Textbox)d;
+			// Turning decimals off truncates the current Value.
+			tb.CoerceValue(ValueProperty);
+			tb.UpdateSpinButtonStates();
+		}
+
+		// The single rule set for Value: NaN passes through, anything else is truncated when
+		// decimals are not allowed and then clamped to Min..Max.
+		private double ConstrainValue(double value)
+		{
+			if (double.IsNaN(value)) return value;
+
+			var min = Min;
+			var max = Max;
+			if (!AllowDecimal)
+			{
+				value = Math.Truncate(value);
+				// Whole numbers only: pull fractional limits inward, unless no whole number
+				// lies between them.
+				if (Math.Ceiling(min) <= Math.Floor(max))
+				{
+					min = Math.Ceiling(min);
+					max = Math.Floor(max);
+				}
+			}
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		// Disables the spin button that could no longer move Value; with no number both stay
+		// usable, since a step from empty text starts at 0.
+		private void UpdateSpinButtonStates()
+		{
+			var value = Value;
+			var hasNumber = !double.IsNaN(value);
+			if (_btnUp != null) _btnUp.IsEnabled = !hasNumber || value < ConstrainValue(Max);
+			if (_btnDown != null) _btnDown.IsEnabled = !hasNumber || value > ConstrainValue(Min);
 		}
 
 		private void UpdateTextFromValue()
@@ -309,12 +384,9 @@
 					CultureInfo.CurrentCulture,
 					out var parsed))
 				{
-					// Enforce integer if not allowing decimal
-					if (!AllowDecimal)
-						parsed = Math.Truncate(parsed);
-
-					// Clamp to min/max
-					parsed = Math.Max(Min, Math.Min(Max, parsed));
+					// Same rules the Value coercion applies, so the comparison below sees the
+					// number Value would end up holding.
+					parsed = ConstrainValue(parsed);
 
 					// Skips a needless set, and NaN never equals NaN, so an invalid value always
 					// gets replaced.
@@ -342,11 +414,9 @@
 			var current = double.IsNaN(Value) ? 0 : Value;
 			// Whole-number steps are at least 1; a Step of 0.4 still moves by 1.
 			var step = AllowDecimal ? Step : Math.Max(1.0, Math.Round(Step));
-			// Clamps only the upper limit; a value already below Min stays below it.
-			var next = Math.Min(current + step, Max);
-
-			// Enforce integer if needed
-			if (!AllowDecimal) next = Math.Truncate(next);
+			// Truncated and clamped to both limits like any Value, so a step from empty text
+			// lands inside Min..Max as well.
+			var next = ConstrainValue(current + step);
 
 			Value = next;
 			// Value setter already redraws the text unless Value is unchanged; this covers that
@@ -358,10 +428,7 @@
 		{
 			var current = double.IsNaN(Value) ? 0 : Value;
 			var step = AllowDecimal ? Step : Math.Max(1.0, Math.Round(Step));
-			var next = Math.Max(current - step, Min);
-
-			// Enforce integer if needed
-			if (!AllowDecimal) next = Math.Truncate(next);
+			var next = ConstrainValue(current - step);
 
 			Value = next;
 			UpdateTextFromValue();
